A custom shader package only changes the body surfaces today. The outline shell always uses the built-in particle unlit shader, whatever the package ships. So with a custom package, the outline looks different from the surfaces it wraps. Where the particle shader has been stripped from the build, no outline is produced at all, even when the package could provide one. A custom bundle should be able to carry an optional outline shader that the outline material prefers. Packages without one must behave exactly as they do now, and a bad outline shader must never stop the surface shader from loading.

Two paths decide materials today. `LoadCustom` opens the bundle named by `ShaderPackagePolicy.CustomFile` and loads `assets/minisurface.shader`. It checks that the shader's name equals `ShaderPackagePolicy.CustomName` and that it is supported, then stores it in `custom`. `Surface` checks `custom` first and builds every body material on it. `OutlineMaterial` never looks at the package. It calls `Resolve("Particles/Standard Unlit")`, returns null when that fails, and otherwise builds a flat, front-face-culled material at queue 1999 with the tint from `MiniRenderPolicy.OutlineTint()`.

This leaves a gap for anyone shipping a custom package. Such a package is presumably made because the built-in shaders do not give the wanted look, yet the outline shell stays on the particle shader. Colour handling and fog then differ between the shell and the body it surrounds. The harder case is a player whose build lacks the particle unlit shader. `Resolve` can only find shaders that exist, so `OutlineMaterial` returns null there, even though a working custom bundle is already loaded. The package has no way to fill that hole.

I want the bundle to be able to carry a second, optional shader for the outline. When it does, `OutlineMaterial` should prefer it. When it does not, nothing should change. The surface shader is the contract of the package and stays mandatory. The outline shader is an extra, so its absence or failure must never unload the bundle or null `custom`.

For the asset path I use a fixed name next to the surface one, `assets/minioutline.shader`. I keep it in a private constant, `CustomOutlineAsset`, so it sits in this file beside the logic that reads it. `Probe` matches asset names by case-insensitive suffix, and that style could be reused here. But `LoadCustom` already loads the surface shader by an exact path, and a package author should meet one convention, not two. To test for presence I check `GetAllAssetNames()` with an ordinal case-insensitive comparison before calling `LoadAsset`. That way a bundle without the asset logs a plain "absent" line instead of going through a load that returns null.

I do not add a name check like the one on the surface shader. That check uses `ShaderPackagePolicy.CustomName`, which belongs to the policy class, not to this file. Inventing an outline name there goes beyond this one change. A supported shader at the agreed path is enough to accept.

The lookup goes into its own helper, `LoadCustomOutline`, with its own try/catch. The reason is the failure mode. If it ran inline in the main try of `LoadCustom`, any exception from the outline lookup would reach the catch. That catch sets `custom` to null and unloads the whole bundle, so a broken outline asset would cost the user their body shader. Inside the helper, an exception, a null asset or an unsupported shader each log `UMA_CUSTOM_OUTLINE_FALLBACK` and return null. The helper is called only after `custom=s`, so it only ever sees a bundle that has already been accepted. In the catch of `LoadCustom`, `customOutline` is cleared together with `custom`. A previously loaded outline shader is never kept after a failed reload, because that path clears the field together with `custom`.

One alternative the code itself suggests is to reuse the custom surface shader for the outline: it declares `_Cull`, so setting 1 would flip culling. I reject it. That shader takes `_StageStrength` and `_Cutoff` and is meant to shade a surface. The outline wants a flat tint. Switching outlines onto it would also change the look of every existing package that ships only the surface shader. The separate optional asset keeps those packages identical.

In `OutlineMaterial`, the custom branch sets the same state the particle branch relies on, through the `HasProperty`-guarded setters. It sets `_Color` to the tint with alpha 1, `_CharaColor` to white in case the shader shares the surface shader's property set, `_Cull` 1, `_ZWrite` 1, and `_SrcBlend` 1 with `_DstBlend` 0. It then sets the Opaque render type tag and queue 1999, so layering against the body at 2000 does not change. It leaves out the particle keywords and `_LightingEnabled`, `_ColorMode` and friends, because those belong to the particle shader. The guarded setters would skip unknown properties anyway, but listing them would be misleading. It logs `UMA_MINI_OUTLINE` with the shader name and queue, in the style of the `UMA_MINI_RENDER` line in `Surface`.

I move the `OutlineTint()` call to the top of the method so both branches share one tint. On the fallback path it is still called once and before the particle shader is configured, so that path produces exactly what it does now: same name, same properties, same keywords, same queue.

Consider two cases. First, a valid custom bundle that holds only `assets/minisurface.shader`, in a player where the particle shader exists. Today `OutlineMaterial` returns a "Particles/Standard Unlit" material at queue 1999 with `_Cull` 1. With the new lines, `LoadCustomOutline` finds no matching asset name and logs `UMA_CUSTOM_OUTLINE_ABSENT`. `customOutline` stays null and the same particle material comes back. Second, a bundle that also holds a supported `assets/minioutline.shader`, in a player without the particle shader. Today `OutlineMaterial` returns null despite the loaded package. Now it returns a material on the bundled shader, named "UmaOutlineMaterial", at queue 1999, with `_Cull` 1 wherever the shader declares it.

Several edge cases need care. If the bundle holds the asset but the shader is unsupported on the current GPU, the outline falls back to the particle shader and the surface stays custom. This mixed state is deliberate and is logged. If `LoadCustom` runs again after a success, `customOutline` is reassigned from the new bundle on success and cleared on failure, so it tracks `custom`. If the bundle file is missing, `LoadCustom` returns before touching either field, as it does today.

Callers are unaffected in signature. The plugin calls `LoadCustom(root)` once at start. The visual template passes `OutlineMaterial`'s result to `AddOutline` together with the mesh from `Expanded`, and both of those are untouched. The registration tests write plain text into the custom bundle path. `LoadFromFile` rejects that, so `custom` and `customOutline` stay null and the assertions that expect the particle shader still hold. The comments need updating: the file header should mention the outline shader, the summary on `LoadCustom` should cover the second field and say that the outline is optional, and the summary on `OutlineMaterial` should say that null now means neither shader is available.

A test should pin down three things. Without a custom bundle, `OutlineMaterial` still gives "Particles/Standard Unlit" at queue 1999. With a custom bundle that lacks the outline asset, the surface shader loads and the outline stays on the particle shader. With a prebuilt bundle that holds both shaders, the outline material's shader is the bundled one with queue 1999. The last case probably needs a small test bundle built ahead of time, since the current tests only feed invalid text to `LoadCustom`.

@@ -6,7 +6,8 @@
  * state for opaque or transparent use. Probe loads a separate bundle at most once to log whether
  * three named shaders exist and are supported, leaving a marker file so later starts skip it.
  * Expanded and AddOutline build an inflated copy of a mesh and attach it under the original
- * renderer.
+ * renderer. OutlineMaterial prefers an outline shader from the same custom bundle when the bundle
+ * ships one, and otherwise keeps using the built-in particle unlit shader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
  /// </summary>
  static Shader[] loaded;
  static Shader custom;static AssetBundle customBundle;
+ /// <summary>
+ /// Optional outline shader shipped in the same custom bundle; null when the bundle has none or it
+ /// is unsupported, in which case OutlineMaterial uses the particle unlit shader.
+ /// </summary>
+ static Shader customOutline;
+ const string CustomOutlineAsset="assets/minioutline.shader";
  static bool probed;
  /// <summary>
  /// The profile file is optional: when it is absent, soft keeps its current value, which starts as
@@ -82,8 +89,9 @@
   finally{if(b!=null)b.Unload(true);loaded=null;}
  }
  /// <summary>
- /// Any failure leaves custom null and unloads the bundle, so Surface falls back to built-in
- /// shaders; on success the bundle stays loaded because the shader lives in it.
+ /// Any failure leaves custom and customOutline null and unloads the bundle, so Surface and
+ /// OutlineMaterial fall back to built-in shaders; on success the bundle stays loaded because the
+ /// shaders live in it. A missing or unsupported outline shader never rejects the surface shader.
  /// </summary>
  internal static void LoadCustom(string root) {
   string bundle=Path.Combine(root,ShaderPackagePolicy.CustomFile);
@@ -95,11 +103,27 @@
    if(s==null||s.name!=ShaderPackagePolicy.CustomName||!s.isSupported)throw new InvalidDataException("Custom shader unsupported");
    custom=s;
    Debug.Log("UMA_CUSTOM_SHADER_READY "+s.name);
+   customOutline=LoadCustomOutline(customBundle);
   } catch(Exception x) {
-   custom=null;
+   custom=null;customOutline=null;
    if(customBundle!=null){customBundle.Unload(true);customBundle=null;}
    Debug.LogWarning("UMA_CUSTOM_SHADER_FALLBACK "+x.Message);
   }
+ }
+ /// <summary>
+ /// Looks for the outline shader in an already accepted custom bundle. The outline is optional, so
+ /// an absent asset, a load error or an unsupported shader is logged and gives null instead of
+ /// failing the whole package.
+ /// </summary>
+ static Shader LoadCustomOutline(AssetBundle b) {
+  try {
+   if(!b.GetAllAssetNames().Any(x=>string.Equals(x,CustomOutlineAsset,StringComparison.OrdinalIgnoreCase))){
+    Debug.Log("UMA_CUSTOM_OUTLINE_ABSENT");return null;
+   }
+   Shader s=b.LoadAsset<Shader>(CustomOutlineAsset);
+   if(s==null||!s.isSupported){Debug.LogWarning("UMA_CUSTOM_OUTLINE_FALLBACK unsupported");return null;}
+   Debug.Log("UMA_CUSTOM_OUTLINE_READY "+s.name);return s;
+  } catch(Exception x) {Debug.LogWarning("UMA_CUSTOM_OUTLINE_FALLBACK "+x.Message);return null;}
  }
  /// <summary>
  /// These setters touch only properties the shader declares, so one call sequence can serve every
@@ -162,14 +186,23 @@
   Debug.Log("UMA_MINI_RENDER "+node+" shader="+sn+" queue="+result.renderQueue);return result;
  }
  /// <summary>
- /// Returns null when the particle unlit shader is unavailable. Cull 1 removes front faces, so only
- /// the inside of the inflated shell is drawn and it shows as a rim around the body; queue 1999
- /// draws it just before default opaque geometry at 2000.
+ /// Prefers the outline shader from the custom bundle when one was loaded; otherwise uses the
+ /// particle unlit shader and returns null when that is unavailable too. Cull 1 removes front
+ /// faces, so only the inside of the inflated shell is drawn and it shows as a rim around the body;
+ /// queue 1999 draws it just before default opaque geometry at 2000.
  /// </summary>
  internal static Material OutlineMaterial(Texture2D tex) {
+  var tint=MiniRenderPolicy.OutlineTint();
+  if(customOutline!=null){
+   var c=new Material(customOutline);c.name="UmaOutlineMaterial";c.mainTexture=tex;
+   ColorProp(c,"_Color",new Color(tint[0],tint[1],tint[2],1));ColorProp(c,"_CharaColor",Color.white);
+   Int(c,"_Cull",1);Int(c,"_ZWrite",1);Int(c,"_SrcBlend",1);Int(c,"_DstBlend",0);
+   c.SetOverrideTag("RenderType","Opaque");c.renderQueue=1999;
+   Debug.Log("UMA_MINI_OUTLINE shader="+customOutline.name+" queue="+c.renderQueue);return c;
+  }
   Shader s=Resolve("Particles/Standard Unlit");if(s==null)return null;
   var m=new Material(s);m.name="UmaOutlineMaterial";m.mainTexture=tex;
-  var tint=MiniRenderPolicy.OutlineTint();ColorProp(m,"_Color",new Color(tint[0],tint[1],tint[2],1));Int(m,"_Cull",1);Int(m,"_LightingEnabled",0);
+  ColorProp(m,"_Color",new Color(tint[0],tint[1],tint[2],1));Int(m,"_Cull",1);Int(m,"_LightingEnabled",0);
   Int(m,"_ZWrite",1);Int(m,"_SrcBlend",1);Int(m,"_DstBlend",0);Int(m,"_BlendOp",0);
   Int(m,"_Mode",0);Int(m,"_ColorMode",0);
   Int(m,"_SoftParticlesEnabled",0);Int(m,"_CameraFadingEnabled",0);
